The writing-game round reads the chosen letter from LetterToPlay four separate times, with different fallbacks. The skin lookup treats a missing key as "" and maps it to skin 1, the letter prefab falls back to "s", and the letter sound and the saved map position use "" as it stands. A value such as "T" gets the skin for "s" but loads a prefab named "T". Resolve the letter once per round, accepting case and stray spaces, and fall back to "s" when it is unknown. The background, animals, prefab, letter sound and the SemaMapLetterPos written on the way back must all use that one letter.

Today every part of the round asks PlayerPrefs for LetterToPlay on its own. GetSkin reads it with a default of "", SetLetter reads it with a default of "s", BackMapButtonHandler and PlayAudioLetter read it with "". The comment in GetSkin says the skin fallback of 1 "matches" the "s" that SetLetter uses. That holds only because "s" happens to be in skin 1. Nothing ties the two together, and the other two readers do not follow it at all.

With a missing key the round shows bg1 and animal_1 and instantiates the "s" prefab. PlayAudioLetter then asks Resources for "Audio/letters/" with nothing after the slash, which yields no clip, so the letter sound is lost. When the player leaves, BackMapButtonHandler writes "" into SemaMapLetterPos, although the round they just played was "s". Four readers give two different answers.

The mismatch is worse for a value that is not one of the 26 lowercase letters in the chain. Take a stored "T". GetSkin compares against "t" only, finds nothing and returns 1, so the background is bg1 and the animals are animal_1. SetLetter loads "WritingGame/Letters/T", and the sound comes from "Audio/letters/T". The visuals belong to the s/a group while the letter is meant to be t, whose group is skin 2. A value with a trailing space, such as "t ", goes the same way. A value that names no prefab at all, such as "sh", leaves Instantiate with nothing to clone, so the round probably fails before the animals appear.

The cause is that resolving the letter is not a step of its own. Each consumer repeats the read and picks a default on the spot. What I want is one resolution in Awake, stored in a field, and every other method reading the field. Awake already runs before Start, the header says so, and it already computes skin there, so the letter fits beside it. SetLetter, PlayAudioLetter and BackMapButtonHandler all run later: from Start, from the Invoke that Start schedules, or from a button and from LineDrawer once the round is up. The field is therefore always set by the time they read it.

The if-chain in GetSkin is the second part of the rewrite. It is the only place that lists the known letters. To fall back cleanly I need to ask "is this a known letter?", and the chain cannot answer that: it only hands back 1 for both "s" and unknown input. So I turn it into a static readonly Dictionary from letter to skin, with the same 26 entries and the same numbers. That needs System.Collections.Generic, which the file does not import yet. GetSkin then becomes a lookup on the resolved letter. The table also serves as the whitelist for resolution.

I thought about keeping the chain and only unifying the defaults, so that every read would use "s". That fixes the missing-key case but not "T" or "sh", because the chain still cannot tell "s" from unknown. I also thought about checking whether Resources has a prefab for the raw value. That would accept strings that have a prefab but no skin entry, or the other way round, and it would load an asset just to validate. The table is the file's own record of which letters a round supports, so it is the right authority.

The resolution itself is small. ResolveLetter reads LetterToPlay with "s" as the default, trims it and lower-cases it with ToLowerInvariant, which does not depend on the device locale. If the result is not a key of the table, it returns "s". A null from PlayerPrefs is not expected, but a one-line check costs nothing and keeps Trim from throwing. I keep "s" in a constant, DefaultLetter, used both as the read default and as the fallback, so the two cannot drift apart again. GetSkin still guards with TryGetValue and falls back to the entry for DefaultLetter, which is 1. In practice the letter is always a key by then.

Worked through under the new lines: a stored "T" becomes "t". The table gives skin 2, so the background is bg2 and the animals load animal_2. The prefab is "WritingGame/Letters/t", the sound is "Audio/letters/t", and SemaMapLetterPos is written as "t". A missing key becomes "s": skin 1, bg1, animal_1, prefab "s", sound "Audio/letters/s", and SemaMapLetterPos "s" instead of "". "sh" also becomes "s", and the round loads instead of failing on a null prefab.

Skin 10 is untouched. AddAnimals still swaps 10 for 5 for the animal prefab and keeps bg10, and x, y and z still map to 10 in the table. Every letter that is already stored as one of the 26 lowercase letters resolves to itself and gets the same skin as before. Valid saves see no difference at all.

One change a caller will notice is the SemaMapLetterPos written on the way back. With a missing or unknown LetterToPlay it is now "s" (or the lower-cased letter) instead of "" or the raw string. The map probably uses this value to place the marker, and "s" is a letter it already handles, so this puts the marker where the player just was rather than somewhere undefined. The task names it as intended. The key name, the emptied LetterToHighlightInMap and the Save call stay as they are. The stored format is still a single letter string.

PlayAudioLetter stays public and keeps its name, because Invoke finds it by that string. It now reads the field instead of PlayerPrefs. BackMapButtonHandler also keeps its public signature, and LineDrawer still reaches it through the CanvasBg object. OnSemaHeadTap does not touch the letter, and after the reload Awake resolves it again from the same stored value, so a repeated round gets the same result.

Several comments go stale and I fix them. The header now says that Awake resolves the letter with the "s" fallback and that all later steps use it. SetLetter's remark about "s" being used with no stored letter moves into ResolveLetter. The comment in BackMapButtonHandler says "resolved letter" instead of "current letter". The grouping remark from GetSkin moves to the table.

A test should pin down several cases. With LetterToPlay deleted, the background sprite is bg1, and calling BackMapButtonHandler writes "s" to SemaMapLetterPos. With "T" stored, the background is bg2 and the instantiated letter object comes from the "t" prefab. With "x" stored, the background is bg10 while the animals come from animal_5. With an unknown value such as "sh", the round still sets up with the "s" prefab. The existing scene test already gets the manager from the bg object, so it can drive BackMapButtonHandler directly and read PlayerPrefs back afterwards.

@@ -1,14 +1,16 @@
 /*
  * Sets up one writing-game round for the letter stored under LetterToPlay and handles leaving it.
- * Awake maps the letter to a skin number from 1 to 10 and loads the matching background. Start
+ * Awake resolves that letter once, falling back to "s" when it is missing or not one of the known
+ * letters, maps it to a skin number from 1 to 10 and loads the matching background. Start
  * runs after it, so it can use that skin to spawn two animals, instantiate the letter prefab with
  * its scene references, and play the tutorial and then the letter sound. BackMapButtonHandler
  * saves map state and fades to the map, and OnSemaHeadTap reloads the round with fast marker
- * entry.
+ * entry. Every step after Awake uses the resolved letter, never the raw stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class WritingGameManager : MonoBehaviour {
 	
@@ -17,6 +19,23 @@
 	public GameObject animalsContainer;
 	GameObject canvasLetter;
     int skin;
+    string letter;
+
+    const string DefaultLetter = "s";
+
+    // Letters are grouped two or three per skin. The keys are also the letters a round accepts.
+    static readonly Dictionary<string, int> LetterSkins = new Dictionary<string, int> {
+        { "s", 1 }, { "a", 1 },
+        { "t", 2 }, { "i", 2 },
+        { "p", 3 }, { "n", 3 },
+        { "c", 4 }, { "b", 4 },
+        { "e", 5 }, { "h", 5 }, { "r", 5 },
+        { "m", 6 }, { "d", 6 }, { "g", 6 },
+        { "o", 7 }, { "u", 7 }, { "l", 7 },
+        { "f", 8 }, { "k", 8 }, { "j", 8 },
+        { "q", 9 }, { "v", 9 }, { "w", 9 },
+        { "x", 10 }, { "y", 10 }, { "z", 10 }
+    };
 
 	void Awake () {
 		GameObject bgPlayer =  GameObject.Find("BackgroundMusicPlayer");
@@ -28,6 +47,7 @@
             trackerObj.GetComponent<Tracker>().LogEvent("User_Starts_Game");
         }
 
+        letter = ResolveLetter();
         skin = GetSkin();
         SetBackgroundImage();
 	}
@@ -48,9 +68,8 @@
     }
 
     void SetLetter(){
-        string letter = PlayerPrefs.GetString("LetterToPlay", "s");
-        // The letter prefab is loaded from Resources by letter name and placed beside this object
-        // under the same parent. With no stored letter, "s" is used.
+        // The letter prefab is loaded from Resources by the resolved letter name and placed beside
+        // this object under the same parent.
         canvasLetter = Instantiate (Resources.Load ("WritingGame/Letters/"+ letter, typeof(GameObject)),transform.parent,false) as GameObject;
         canvasLetter.GetComponent<LineDrawer>().semaPos = semaPos;
         canvasLetter.GetComponent<LineDrawer>().spiral = spiral;
@@ -73,43 +92,36 @@
         animalDx.GetComponent<AnimalController>().InitAnimal("dx");
     }
     
+    string ResolveLetter()
+    {
+        // The stored value is trimmed and lower-cased. A missing key, an empty value or anything
+        // outside LetterSkins falls back to "s", so the skin, the letter prefab, the letter sound
+        // and the map position all agree on one letter.
+        string stored = PlayerPrefs.GetString("LetterToPlay", DefaultLetter);
+        if (stored == null)
+        {
+            return DefaultLetter;
+        }
+        stored = stored.Trim().ToLowerInvariant();
+        if (!LetterSkins.ContainsKey(stored))
+        {
+            return DefaultLetter;
+        }
+        return stored;
+    }
+
     int GetSkin()
     {
-        // Letters are grouped two or three per skin. An empty or unlisted value gives 1, including
-        // a missing key read as "", which matches the "s" that SetLetter falls back to.
-        string letter = PlayerPrefs.GetString("LetterToPlay", "");
-        if (letter == "s") return 1;
-        if (letter == "a") return 1;
-        if (letter == "t") return 2;
-        if (letter == "i") return 2;
-        if (letter == "p") return 3;
-        if (letter == "n") return 3;
-        if (letter == "c") return 4;
-        if (letter == "b") return 4;
-        if (letter == "e") return 5;
-        if (letter == "h") return 5;
-        if (letter == "r") return 5;
-        if (letter == "m") return 6;
-        if (letter == "d") return 6;
-        if (letter == "g") return 6;
-        if (letter == "o") return 7;
-        if (letter == "u") return 7;
-        if (letter == "l") return 7;
-        if (letter == "f") return 8;
-        if (letter == "k") return 8;
-        if (letter == "j") return 8;
-        if (letter == "q") return 9;
-        if (letter == "v") return 9;
-        if (letter == "w") return 9;
-        if (letter == "x") return 10;
-        if (letter == "y") return 10;
-        if (letter == "z") return 10;
-        return 1;
+        int letterSkin;
+        if (letter != null && LetterSkins.TryGetValue(letter, out letterSkin))
+        {
+            return letterSkin;
+        }
+        return LetterSkins[DefaultLetter];
     }
 
 	public void BackMapButtonHandler(){
-		string letter = PlayerPrefs.GetString("LetterToPlay", "");
-		// The current letter is copied to SemaMapLetterPos and the highlight key is emptied. Save
+		// The resolved letter is copied to SemaMapLetterPos and the highlight key is emptied. Save
 		// writes both before the scene changes.
 		PlayerPrefs.SetString("SemaMapLetterPos", letter);
 		PlayerPrefs.SetString("LetterToHighlightInMap", "");
@@ -132,8 +144,6 @@
 	}
 
     public void PlayAudioLetter(){
-		string letter = PlayerPrefs.GetString("LetterToPlay", "");
-
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/letters/" +letter), new Vector3(0,0,-10));
 
     }
